Reading a student's saved buffs gives back an array that still has a gap wherever an entry is invalid. Anyone who wants to show or total the buffs in effect has to skip nulls first, and the array's length says nothing about how many there are. Merely reading it also blanks the invalid entries in the saved data. Please offer a way to get only the valid buffs, in order and without gaps, and a way to ask how many there are, neither altering the stored data. Existing reads of the buffs must behave as they do now.

The Buffs getter walks the stored array and, for every entry that is null or whose ThisIsNotNull is false, writes null into that slot. The header comment says the rest: it returns the same array. So what a reader gets is the stored array with holes in it, never a shorter one. The Japanese note on the property says that only entries with ThisIsNotNull set to true are returned, which is easy to read as a promise of a filtered result.

That leaves two awkward things. Code that wants to draw buff icons or add up effects must test each element for null, and forgetting to do so ends in a NullReferenceException. Code that only wants to know how many buffs the student has cannot use Length, since Length counts the holes as well.

A third point is quieter. The getter writes. Asking for the buffs swaps an invalid object for null in the saved state itself, so a plain question about the status changes the object that is going to be saved. For a new way of reading I want no such side effect.

The obvious shortcut is to make Buffs itself return a compacted array. I reject it. The array keeps its length and order today, and a caller may well hold an index into it; compacting would move entries under that index. It would also hand back a different array object, so a caller that assigns into the result would no longer reach the stored one. Buffs therefore keeps its behaviour, and the new reading goes beside it.

I add two public methods, GetValidBuffs and CountValidBuffs. I prefer methods to properties for two reasons. GetValidBuffs allocates a new array on each call, and a method says so more honestly than a property would. Also, this is a Serializable class whose saved shape is its SerializeField fields; a method adds nothing to that shape, even under a serializer that looks at public properties. No field is added, so the stored format stays put.

The word valid is deliberate. The only test this class has is non-null plus ThisIsNotNull. Whether a buff has run out of turns, if BattleBuffData tracks such a thing, is a different question that I do not want the name to seem to answer. The doc text on the property now states that invalid entries come back as null, with length and order kept, and points to GetValidBuffs for the packed form.

The rule itself should live in one place. If the getter kept its own condition and the two methods each had another, they could drift apart, and the count could disagree with what Buffs leaves standing. I move the test into a private static IsValidBuff, which returns true for a non-null entry with ThisIsNotNull set. The getter now nulls an entry when IsValidBuff is false, which is the exact negation of the old condition, so it blanks the same entries as before.

Take a stored array of two entries, b1 with ThisIsNotNull false and b2 with it true. Today the only reading is Buffs, which gives [null, b2] with Length 2 and leaves the stored slot 0 null. With the new methods, CountValidBuffs gives 1 and GetValidBuffs gives [b2], while the stored array still holds b1 and b2. If Buffs is read first, slot 0 is null by the time the methods run, and they still answer 1 and [b2], because null and an invalid entry fail the same rule. The order of calls does not matter to the answers.

Then take a status whose array is null, which the field and the Buffs setter both allow. Buffs fails on buffs.Length with a NullReferenceException, and I leave that alone, since changing it is a separate decision about an existing result. For the new methods a missing array simply means that there are no buffs, so CountValidBuffs returns 0 and GetValidBuffs returns an empty array. An array with no valid entry gives the same two answers, so a caller can loop over the result without a check.

The packed array holds the stored BattleBuffData objects, not copies. Changing a buff through it changes the saved buff, as it does through Buffs, but replacing an element of the packed array does not reach the stored one. A position in it is not an index into Buffs either. Both points could surprise someone, so the remarks on GetValidBuffs spell them out. I build the result in a List, which brings in System.Collections.Generic, because one pass and ToArray reads more simply than counting first and then filling.

Existing callers need nothing. BattleStudentVO builds this object through the constructor, whose signature stays as it is, and the battle API stub sums AdditionalIntimacy by Id without going near the buffs. Code elsewhere that skips nulls in Buffs can probably move over to the packed form in its own time.

A test should pin down a mixed array with a null, an invalid and two valid entries: the packed result holds the two valid ones in their stored order and the count is 2. It should check that neither method writes to the stored array, by keeping a reference to the array passed in and finding the invalid object still in its slot afterwards. It should cover the null and empty arrays, and confirm that Buffs still returns the same array object with nulls in the invalid slots.

@@ -2,8 +2,11 @@
  * Saved state of one student card in battle: card ID, current HP, yokai gauge, active buffs and
  * debuffs, and intimacy gained during the battle. BattleSaveData uses it for both Formation and
  * StudentStatus. Its Buffs getter nulls invalid entries in place and returns the same array.
+ * GetValidBuffs returns the valid entries alone in a new array and CountValidBuffs their number;
+ * neither of them writes to the stored array.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Product.DM.Private
@@ -20,6 +23,10 @@
         private int hp;
         [SerializeField]
         private int sp;
+        /// <summary>
+        /// May hold null entries and entries whose ThisIsNotNull is false. Buffs keeps their places
+        /// as null; GetValidBuffs and CountValidBuffs leave them out.
+        /// </summary>
         [SerializeField]
         private BattleBuffData[] buffs;
         /// <summary>
@@ -71,6 +78,8 @@
         /// <summary>
         /// 付与されているバフ・デバフ
         /// 注意："ThisIsNotNull"がtrueのものだけ返却します
+        /// 無効な要素はnullになり、配列の長さと順番は変わりません
+        /// 有効なものだけを詰めた配列が必要な場合はGetValidBuffsを使用してください
         /// </summary>
          public BattleBuffData[] Buffs
         {
@@ -81,7 +90,7 @@
                 // unchanged.
                 for (int i = 0; i < buffs.Length; i++)
                 {
-                    if (buffs[i] == null || !buffs[i].ThisIsNotNull)
+                    if (!IsValidBuff(buffs[i]))
                     {
                         buffs[i] = null;
                     }
@@ -93,6 +102,55 @@
             
             set { buffs = value; }
         }
+
+        /// <summary>
+        /// 有効なバフ・デバフだけを元の順番で詰めた新しい配列を返却します
+        /// 有効なものがない場合は空の配列を返却します
+        /// </summary>
+        /// <remarks>
+        /// For [b1, null, b3] the result is [b1, b3], so a position in it is not an index into
+        /// Buffs. The elements are the stored objects themselves, not copies.
+        /// </remarks>
+        public BattleBuffData[] GetValidBuffs()
+        {
+            if (buffs == null)
+            {
+                return new BattleBuffData[0];
+            }
+
+            List<BattleBuffData> validBuffs = new List<BattleBuffData>();
+            for (int i = 0; i < buffs.Length; i++)
+            {
+                if (IsValidBuff(buffs[i]))
+                {
+                    validBuffs.Add(buffs[i]);
+                }
+            }
+
+            return validBuffs.ToArray();
+        }
+
+        /// <summary>
+        /// 有効なバフ・デバフの数
+        /// </summary>
+        public int CountValidBuffs()
+        {
+            if (buffs == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < buffs.Length; i++)
+            {
+                if (IsValidBuff(buffs[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     
         /// <summary>
         /// 仲良し度の追加分
@@ -102,5 +160,13 @@
             get { return additional_intimacy; }
             set { additional_intimacy = value; }
         }
+
+        /// <summary>
+        /// The one rule for which entries count, shared by Buffs, GetValidBuffs and CountValidBuffs.
+        /// </summary>
+        private static bool IsValidBuff(BattleBuffData buff)
+        {
+            return buff != null && buff.ThisIsNotNull;
+        }
      }
 }
